The bots menu runs through every profile in one list, with system bots and the player's own bots mixed together, and the only way through is "more bots", a page at a time. Players who want to edit or delete their own bots have to hunt for them among bots they cannot delete.

Let the player switch the list between all bots, only their own and only system bots, starting with all. Paging should follow the choice, an empty list should say so, and a newly created bot must not be hidden on return. Buttons below the list may shift to make room.

The menu shows eight rows at a time, and which bot lands in which row is decided purely by position in the profile manager's list. BotAt multiplies _page by RowsPerPage, adds the row and reads that index straight from Profiles. Nothing along the way asks whether the bot is one the player made or one that came with the game.

That distinction matters on this screen. The class summary says a system bot has no delete, so the player's own bots are the only ones on which both actions work. When own bots sit behind a run of system bots, the player has to press "more bots" and scan each page. The information needed to do better is already there, since every profile carries SystemBot and the rows use it to choose between the delete button and the label.

Take twelve profiles where the first ten are system bots and the last two are the player's. Today the first page is eight system bots, and the own bots are at indices 10 and 11, which is page 1, rows 2 and 3. With the own-bots choice active, BotAt(0) skips the ten system bots and returns the profile at index 10, BotAt(1) returns the one at 11, and BotAt(2) returns null. The count is 2, so there is one page and "more bots" is hidden.

I want the choice to be one button that steps through all, own and system and then round again, with its text saying what is currently shown. Three separate buttons would need more room than the space below the rows offers, and sorting own bots to the front would change the order everyone sees by default. Starting on all bots means the rows open with the same profiles in the same order as now.

The central design question is where the narrowing happens. One option is to keep a filtered list in a field and index into that. The header comment, however, makes a point of row handlers looking the bot up through BotAt when clicked, from the live list. A stored copy could go stale between an update and a click, and a click could then reach a profile that has already been removed.

So I keep BotAt reading the live profiles and have it walk them, counting only those the current choice lets through until it reaches the wanted position. A single predicate decides what is let through, and the page count uses the same predicate. Rows and pages then cannot disagree about what is in the list. The walk is repeated for each of the eight rows on every refresh, which for a list of bot profiles is a trivial amount of work and needs no extra allocation.

With all bots chosen the predicate is always true, so the walk returns exactly the profile that direct indexing returns today, and null past the end. Seventeen profiles still give (17 + 7) / 8 = 3 pages, and no profiles still give 1. The existing clamp of _page to the last page needs no change, because it works on whatever the page count turns out to be.

The wrap in MoreButtonClick is the easy place to miss. It compares against the full profile count, which is wrong once the list is narrowed. With twenty profiles of which ten are system bots, the system choice has two pages. Pressing "more bots" on page 1 makes _page 2, and 16 >= 20 is false, so nothing wraps. ShowPage then pulls it back to page 1, and the player is stuck on the last page. Comparing with the listed count gives 16 >= 10, which returns to page 0.

Changing the choice sends the player to the first page. A page number from one selection means nothing in another, and merely relying on the clamp would often drop the player on the last page for no reason they could see.

Narrowing also makes an empty list an ordinary situation, since a player who has not made a bot gets nothing under their own bots. Eight blank rows would look like a fault, so I add a label in the place of the first row reading "no bots to show", visible only when the count is zero. It appears for an empty profile list under all bots as well, which is consistent and more helpful than the blank page shown there now. Removing the last own bot under that choice leads to the same label on the next refresh.

Creating a bot needs one special rule. The "new bot" help text says the result is a bot of the player's own, and the system choice would hide exactly that bot when the player comes back. Pressing "new bot" while only system bots are shown therefore goes back to all bots first. The other two choices both include own bots, so they stay as they are along with their page. The cost is that someone who backs out of creating a bot finds the list on all bots, which I consider acceptable.

For layout, rows end at y = -2 and the buttons below sit at -3.5, -4.5 and -6, leaving no slot a full unit away from its neighbours. Rows are already one unit apart, so I put "more bots" at -3, the new button at -4 and "new bot" at -5, with "back" staying at -6. The control indices should follow the same top-to-bottom order, because they probably drive keyboard movement. That makes "new bot" 18 and "back" 19, with the new button at 17. The comments giving positions and indices have to follow.

The menu manager builds this menu with the game and a title, and that constructor stays as it is. The choice lives in the menu object, so it probably lasts as long as the same instance is on the menu stack and starts over on all bots when a new one is built. I do not want to store it in any setting, as it is only a viewing aid.

Tests should pin down that the menu opens with all bots in list order, and that each choice lists only matching profiles, with clicks on a row reaching the bot named there. They should cover the wrap with twenty profiles of which ten are system bots, the return to the first page when the choice changes, and the label for an empty selection. One more should press "new bot" from the system choice and check that the list is back on all bots. The existing bot tests open this menu, so it is worth checking that none of them relies on the old button positions or indices.

@@ -1,9 +1,11 @@
 /*
- * Pages the bot manager's Profiles list eight rows at a time, each row holding a name button and,
- * at the same spot, either a delete button or a "system bot" label. ShowPage rebuilds every row's
+ * Pages the bot manager's Profiles, or only the own or the system bots among them, eight rows at a
+ * time, each row holding a name button and, at the same spot, either a delete button or a
+ * "system bot" label. ShowPage rebuilds every row's
  * text and visibility from the live list when the menu opens, on each update and after a delete,
  * and pulls _page back when the list shrinks. Row handlers keep only their row number and look the
  * bot up through BotAt when clicked, so they act on whatever that row shows at that moment.
+ * BotAt and ListedCount both leave out what IsListed rejects, so rows and page count agree.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,16 +14,30 @@
 {
     /// <summary>
     /// Lists the bot profiles a page at a time. Choosing a bot edits it, delete removes an own bot
-    /// (a system bot has none), and new bot opens the NewBot menu.
+    /// (a system bot has none), and new bot opens the NewBot menu. The filter button switches the
+    /// list between all bots, own bots and system bots.
     /// </summary>
     public class BotsMenu : Menu
     {
+        /// <summary>
+        /// Which profiles are listed, in the order the filter button steps through them.
+        /// </summary>
+        private enum BotFilter
+        {
+            AllBots,
+            OwnBots,
+            SystemBots
+        }
+
         private const int RowsPerPage = 8;
 
         private TextButtonControl[] _botButtons = new TextButtonControl[RowsPerPage];
         private TextButtonControl[] _deleteButtons = new TextButtonControl[RowsPerPage];
         private LabelControl[] _systemLabels = new LabelControl[RowsPerPage];
         private TextButtonControl _moreButton;
+        private TextButtonControl _filterButton;
+        private LabelControl _emptyLabel;
+        private BotFilter _filter = BotFilter.AllBots;
         private int _page;
 
         public BotsMenu(SumoGame game, string title)
@@ -32,8 +48,8 @@
                 // A copy for each pass: the lambdas below would otherwise all share the loop
                 // variable and see its final value, RowsPerPage.
                 int row = i;
-                // Rows run from y = 5 down to y = -2, above the more, new and back buttons at
-                // -3.5, -4.5 and -6.
+                // Rows run from y = 5 down to y = -2, above the more, filter, new and back buttons
+                // at -3, -4, -5 and -6.
                 float y = 5 - i;
 
                 _botButtons[i] = new TextButtonControl(_game) { Position = new Vector2(-0.5f, y), Font = _bitmapFont, FontSize = Menu.FontSize, Tint = Menu.StandardColour, TextAlign = TextAlign.CentreRight, HelpText = "edit this bot" };
@@ -46,25 +62,34 @@
                 // visible in a row.
                 _systemLabels[i] = new LabelControl(_game) { Position = new Vector2(0.5f, y), Text = "system bot", Font = _bitmapFont, FontSize = Menu.FontSize, Tint = Menu.LabelColour, TextAlign = TextAlign.CentreLeft };
 
-                // Each row's buttons take consecutive indices 2i and 2i+1; the menu's three
-                // buttons follow at 16, 17 and 18.
+                // Each row's buttons take consecutive indices 2i and 2i+1; the menu's four
+                // buttons follow at 16, 17, 18 and 19.
                 AddControl(_botButtons[i], 2 * i);
                 AddControl(_deleteButtons[i], 2 * i + 1);
                 AddControl(_systemLabels[i]);
             }
 
-            _moreButton = new TextButtonControl(_game) { Position = new Vector2(0, -3.5f), Text = "more bots", Font = _bitmapFont, FontSize = Menu.FontSize, Tint = Menu.StandardColour, TextAlign = TextAlign.Centre, HelpText = "show the next page of bots" };
+            _moreButton = new TextButtonControl(_game) { Position = new Vector2(0, -3), Text = "more bots", Font = _bitmapFont, FontSize = Menu.FontSize, Tint = Menu.StandardColour, TextAlign = TextAlign.Centre, HelpText = "show the next page of bots" };
             _moreButton.Click += this.MoreButtonClick;
 
-            var newButton = new TextButtonControl(_game) { Position = new Vector2(0, -4.5f), Text = "new bot", Font = _bitmapFont, FontSize = Menu.FontSize, Tint = Menu.StandardColour, TextAlign = TextAlign.Centre, HelpText = "create a bot of your own" };
+            // ShowPage sets the text, which names the bots being shown.
+            _filterButton = new TextButtonControl(_game) { Position = new Vector2(0, -4), Font = _bitmapFont, FontSize = Menu.FontSize, Tint = Menu.StandardColour, TextAlign = TextAlign.Centre, HelpText = "choose which bots are shown" };
+            _filterButton.Click += this.FilterButtonClick;
+
+            var newButton = new TextButtonControl(_game) { Position = new Vector2(0, -5), Text = "new bot", Font = _bitmapFont, FontSize = Menu.FontSize, Tint = Menu.StandardColour, TextAlign = TextAlign.Centre, HelpText = "create a bot of your own" };
             newButton.Click += this.NewButtonClick;
 
             var backButton = new TextButtonControl(_game) { Position = new Vector2(0, -6), Text = "back", Font = _bitmapFont, FontSize = Menu.FontSize, Tint = Menu.StandardColour, TextAlign = TextAlign.Centre, HelpText = "return to the previous menu" };
             backButton.Click += this.BackButtonClick;
 
             AddControl(_moreButton, 2 * RowsPerPage);
-            AddControl(newButton, 2 * RowsPerPage + 1);
-            AddControl(backButton, 2 * RowsPerPage + 2);
+            AddControl(_filterButton, 2 * RowsPerPage + 1);
+            AddControl(newButton, 2 * RowsPerPage + 2);
+            AddControl(backButton, 2 * RowsPerPage + 3);
+
+            // Takes the place of the first row, which is hidden whenever this label is visible.
+            _emptyLabel = new LabelControl(_game) { Position = new Vector2(0, 5), Text = "no bots to show", Font = _bitmapFont, FontSize = Menu.FontSize, Tint = Menu.LabelColour, TextAlign = TextAlign.Centre };
+            AddControl(_emptyLabel);
 
             ShowPage();
         }
@@ -96,16 +121,56 @@
         /// </summary>
         private BotProfile BotAt(int row)
         {
-            // Row 3 on page 1 is index 11; past the end of the list the row is empty.
-            int index = _page * RowsPerPage + row;
-            return index < _game.BotProfileManager.Profiles.Count ? _game.BotProfileManager.Profiles[index] : null;
+            // Row 3 on page 1 has 11 listed bots before it; past the last listed bot the row is
+            // empty.
+            int botsBefore = _page * RowsPerPage + row;
+            for (int i = 0; i < _game.BotProfileManager.Profiles.Count; i++)
+            {
+                BotProfile botProfile = _game.BotProfileManager.Profiles[i];
+                if (!IsListed(botProfile))
+                    continue;
+                if (botsBefore == 0)
+                    return botProfile;
+                botsBefore--;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the current filter lets a profile onto the pages.
+        /// </summary>
+        private bool IsListed(BotProfile botProfile)
+        {
+            switch (_filter)
+            {
+                case BotFilter.OwnBots: return !botProfile.SystemBot;
+                case BotFilter.SystemBots: return botProfile.SystemBot;
+                default: return true;
+            }
+        }
+
+        private int ListedCount()
+        {
+            int count = 0;
+            for (int i = 0; i < _game.BotProfileManager.Profiles.Count; i++)
+            {
+                if (IsListed(_game.BotProfileManager.Profiles[i]))
+                    count++;
+            }
+            return count;
         }
 
         private void ShowPage()
         {
-            // Ceiling division with at least one page: 17 profiles give (17 + 7) / 8 = 3 pages,
-            // and no profiles give 1.
-            int pages = Math.Max(1, (_game.BotProfileManager.Profiles.Count + RowsPerPage - 1) / RowsPerPage);
+            int count = ListedCount();
+            _emptyLabel.Visible = count == 0;
+            _filterButton.Text = _filter == BotFilter.OwnBots ? "showing your bots"
+                : _filter == BotFilter.SystemBots ? "showing system bots"
+                : "showing all bots";
+
+            // Ceiling division with at least one page: 17 listed bots give (17 + 7) / 8 = 3 pages,
+            // and none give 1.
+            int pages = Math.Max(1, (count + RowsPerPage - 1) / RowsPerPage);
             // If bots were removed so that the current page no longer exists, the last page shows
             // instead, e.g. page 2 with 16 profiles becomes page 1.
             _page = Math.Min(_page, pages - 1);
@@ -145,15 +210,32 @@
         private void MoreButtonClick(Object sender, EventArgs e)
         {
             _page++;
-            // Wraps to the first page after the last: with 17 profiles, page 2 becomes 3, and 24
-            // >= 17 sends it back to 0.
-            if (_page * RowsPerPage >= _game.BotProfileManager.Profiles.Count)
+            // Wraps to the first page after the last: with 17 listed bots, page 2 becomes 3, and
+            // 24 >= 17 sends it back to 0.
+            if (_page * RowsPerPage >= ListedCount())
                 _page = 0;
             ShowPage();
         }
 
+        private void FilterButtonClick(Object sender, EventArgs e)
+        {
+            // System bots come last, so the step after them goes round to all bots.
+            ShowFilter(_filter == BotFilter.SystemBots ? BotFilter.AllBots : _filter + 1);
+        }
+
+        private void ShowFilter(BotFilter filter)
+        {
+            _filter = filter;
+            // A page number of the old selection means nothing in the new one.
+            _page = 0;
+            ShowPage();
+        }
+
         private void NewButtonClick(Object sender, EventArgs e)
         {
+            // The new bot will be the player's own, which the system filter would hide on return.
+            if (_filter == BotFilter.SystemBots)
+                ShowFilter(BotFilter.AllBots);
             _menuManager.AddMenu(_menuManager.GetMenu(MenuType.NewBot));
         }
 
